Dropping the search model while a search or a background preparation is still running can break that run, and worse, it can leave vectors computed by the old model file in the index of the new one. Such an index is loaded again on later starts, so names keep ranking wrongly. A run already under way should finish on the model it started with, and nothing it computes should reach the next model's searches or saved index. Also, when opening the model fails partway, the next search should try opening it again instead of carrying on half set up.

The service keeps everything about the current model in separate fields: the embedder, the tuned flag, the index name, the vector dictionary, the per-name bank cache, the set of shipped keys, and the count of unsaved vectors. Together they describe one model file, but nothing ties them to each other. `Release` sets the embedder to null and empties the collections under `_gate`. A search takes its embedder once and then keeps going back to the other fields without that lock, so halfway through it can be holding one model's embedder and another model's vectors.

This overlap is easy to reach. The application calls `Release` as part of letting go of the AI set, and the upgrade describes itself as starting over when the model or the bank changed, so it probably calls `Release` too. Preparation of name vectors runs on a worker thread and can take a while on a long list, so a release landing in the middle is ordinary use and does not depend on unlucky timing at the level of single instructions.

Take a preparation of 300 names, none of them cached, where `Release` runs after 120 have been embedded. Today the clear throws those 120 away, while the other 180 are written into the same dictionary after it has been emptied. The last line of `Vectors` then looks up all 300 keys, and the first one that was cleared raises `KeyNotFoundException`. The caller gets an error about a dictionary key for a list of names that is perfectly fine.

The worse outcome comes when another search opens the new model before those 180 are done. The old run adds 300 to `_unsaved` and calls `SaveIndex`, which checks only that the count is not zero and that some embedder is set. Both hold, so the old model's 180 vectors are written under the new model's index name. From then on `LoadIndex` reads them back as if the new model had produced them, and since a cached key is never embedded again, nothing corrects them. If the two models had different vector sizes the file would be worse still, because the header records the size of the current embedder while some entries have another length.

The tuned flag has the same flaw on a smaller scale. `FindAsync` takes its embedder and then reads `_tuned` after computing the name vectors. If the model is swapped in between, a search holding an untuned embedder can be sent down the tuned scoring path. `PrepareAsync`, `IsOneOfAsync` and `WorkNameAsync` all read the flag apart from the embedder in the same way.

I considered holding `_gate` for the length of a search. That would close the gap, but it would queue every search behind every other one and make `Release` wait for a whole embedding run. `Release` may well be called from the interface, where that wait would be felt. A generation number checked at each write is another option, but every read would need the check as well, and a search that noticed the change would still have to decide what to do with half its vectors.

What fits is to put the fields that belong together into one object. A private `OpenModel` holds the embedder, the tuned flag, the index name, the two dictionaries, the shipped keys and the unsaved count. `Model()` opens or returns it under the lock, each entry takes it once, and `Tuned`, `BankOf`, `Vectors` and the index methods receive it as an argument. `Release` then only sets `_model` to null. It has nothing to empty, because the next opening starts with fresh collections of its own.

With the same 300 names, the run keeps its `OpenModel` after the release. All 300 vectors go into that object's dictionary, the lookup at the end finds every one, and the run finishes normally. A search started after the release gets a different object with its own dictionary and cannot meet any of the 300. When the old run's last reference goes, its vectors go with it.

Saving needs one explicit rule. `SaveIndex` now returns unless the model it was given is still `_model`, a comparison made under `_gate`. Writing to the old model's own file would look harmless, since a tuned index name carries part of the hash, but every untuned model shares `names-v1.bin`, so two different untuned files could still mix there. It could also recreate the index folder after the set was let go. The price is that vectors computed by a released run are not kept and may be computed again later, which I accept. Today's code already skips the write when nothing has been opened since the release.

Opening has a related weakness. The embedder field is assigned before the file is hashed, so if hashing throws an `IOException`, the first search gets the `ServiceException`, but the second finds the embedder set and goes on with whatever tuned flag and index name were there before, with no saved vectors loaded. In a fresh process, a tuned file would then be searched as untuned and saved under `names-v1.bin`. Now `_model` is assigned as the last step of that block, so after the same failure it is still null and the second search opens the files again, or reports the same message if they still cannot be read.

I keep that assignment ahead of loading the index. `LoadIndex` handles only `IOException`; a badly damaged file could raise something else, and if the model were stored only after loading, every later search would fail on the same file. With it stored first, such a failure surfaces once and the next call goes on, as it does now. No other thread sees the model before loading ends normally or fails, because all of it happens inside the lock. The `_loaded` flag is no longer needed, since loading runs only when a model is opened.

The file format stays as it is: the same magic number, vector size, count and key order within an entry, and the same two forms of index name. Existing indexes therefore load as before. Two things remain outside this change. An index that already holds mixed vectors carries no mark that would show it, so it cannot be repaired here; removing the file makes the vectors get computed again. And the embedder is still built before the file is hashed, so a file replaced exactly between those two steps would be labelled by the new hash until the next release.

The old embedder stays in memory as long as a run uses it, so for a short time two models can be loaded. That is already so, because each run holds its embedder in a local variable; what is added is the old dictionary living alongside it. Since `Release` never disposed the embedder, nothing about how it is torn down changes.

A test should start a preparation over a long list of names, call `Release` while it runs, start a second search on the same service, and check that the first task completes without an exception. It should then compare the scores from that service with those of one that opened the same files undisturbed, both directly and after the index has been read back from disk. A second test should make the hashing fail once and check that the following call opens the model properly. Searches with no release in between should return the same hits in the same order as before.

@@ -86,45 +86,52 @@
     private const int BankPhrases = 40;
 
     /// <summary>
-    /// Serializes creating the embedder, setting _tuned and _indexName, loading and saving the
-    /// index, and Release; the two concurrent dictionaries are read outside it.
+    /// Serializes opening the model, loading and saving its index, and Release; the two concurrent
+    /// dictionaries of an opened model are read outside it.
     /// </summary>
     private readonly Lock _gate = new();
-    /// <summary>
-    /// Keys are the prefix plus the trimmed text, so the same text embedded as a "search_document:
-    /// " and as a "search_query: " is held as two separate entries.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, float[]> _vectors = new();
-    /// <summary>
-    /// Memoizes BankOf per item name, so the bank is scanned for a name once until Release clears
-    /// it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string[]> _bankOf = new();
-    private TextEmbedder? _embedder;
-    /// <summary>
-    /// Makes LoadIndex read the file once per embedder; Release resets it so a reopened model reads
-    /// its own index.
-    /// </summary>
-    private bool _loaded;
-    /// <summary>
-    /// Counts vectors computed since the last successful write; SaveIndex does nothing while it is
-    /// zero and sets it back to zero after writing.
-    /// </summary>
-    private int _unsaved;
-    /// <summary>
-    /// Set in Embedder when the model file's hash equals the catalog entry; it picks the scoring
-    /// path in FindAsync, gates IsOneOfAsync and WorkNameAsync, and decides whether shipped bank
-    /// vectors are loaded.
-    /// </summary>
-    private bool _tuned;
-
-    /// <summary>The vectors that came with the model and are not written to the index.</summary>
-    private readonly HashSet<string> _ready = [];
-    /// <summary>
-    /// Stays at this name for an untuned model; a tuned one gets a name carrying the first 12 hex
-    /// characters of its hash, so vectors from a different model file never land in the same index.
-    /// </summary>
-    private string _indexName = "names-v1.bin";
+    /// <summary>The model the next search runs on; null until one is opened and after Release.</summary>
+    private OpenModel? _model;
+
+    /// <summary>
+    /// One opened model file together with everything computed by it. A run takes it once and works
+    /// on it to its end, so a Release in between never mixes the vectors of two model files.
+    /// </summary>
+    private sealed class OpenModel(TextEmbedder embedder, bool tuned, string indexName)
+    {
+        public TextEmbedder Embedder { get; } = embedder;
+
+        /// <summary>
+        /// True when the model file's hash equals the catalog entry; it picks the scoring path in
+        /// FindAsync, gates IsOneOfAsync and WorkNameAsync, and decides whether shipped bank
+        /// vectors are loaded.
+        /// </summary>
+        public bool Tuned { get; } = tuned;
+
+        /// <summary>
+        /// One fixed name for every untuned model; a tuned one gets a name carrying the first 12
+        /// hex characters of its hash.
+        /// </summary>
+        public string IndexName { get; } = indexName;
+
+        /// <summary>
+        /// Keys are the prefix plus the trimmed text, so the same text embedded as a
+        /// "search_document: " and as a "search_query: " is held as two separate entries.
+        /// </summary>
+        public ConcurrentDictionary<string, float[]> Vectors { get; } = new();
+
+        /// <summary>Memoizes BankOf per item name, so the bank is scanned for a name once per opened model.</summary>
+        public ConcurrentDictionary<string, string[]> BankOf { get; } = new();
+
+        /// <summary>The vectors that came with the model and are not written to the index.</summary>
+        public HashSet<string> Ready { get; } = [];
+
+        /// <summary>
+        /// Counts vectors computed since the last successful write; SaveIndex does nothing while it
+        /// is zero and sets it back to zero after writing.
+        /// </summary>
+        public int Unsaved;
+    }
 
     /// <summary>What a work name has to say of the query's own meaning to be offered as the work.</summary>
     public const float OfferIsTheWork = 0.70f;
@@ -145,9 +152,9 @@
     private const int IndexMagic = 1448105537;
 
     /// <summary>
-    /// Follows _indexName, so it points at the tuned file only after Embedder has run.
-    /// </summary>
-    private string IndexFile => _store.PathOf("index/" + _indexName);
+    /// Follows the given model's own index name, whatever model is open by now.
+    /// </summary>
+    private string IndexFile(OpenModel model) => _store.PathOf("index/" + model.IndexName);
 
     /// <summary>
     /// The names that mean what the query says. The choices the shop made for the same query before come first.
@@ -200,15 +207,17 @@
         // not blocked.
         return await Task.Run<IReadOnlyList<SmartHit>>(() =>
         {
-            var embedder = Embedder();
+            // Taken once, so the whole search stays on this model even when Release drops it
+            // meanwhile.
+            var model = Model();
             // The returned array is aligned with items: vectors[i] belongs to items[i], duplicates
             // included.
-            var vectors = Vectors(embedder, items.Select(i => i.name).ToList(), cancel, "search_document: ");
-            if (_tuned) return Tuned(embedder, query, items, vectors, phrases, chosen, picked, taught, take, cancel);
+            var vectors = Vectors(model, items.Select(i => i.name).ToList(), cancel, "search_document: ");
+            if (model.Tuned) return Tuned(model, query, items, vectors, phrases, chosen, picked, taught, take, cancel);
 
             // The untuned path widens the query with the meanings of every active phrase it speaks
             // before embedding it once.
-            var v = embedder.Embed("search_query: " + Expand(query, phrases));
+            var v = model.Embedder.Embed("search_query: " + Expand(query, phrases));
             var hits = new List<SmartHit>();
             for (var i = 0; i < items.Count; i++)
             {
@@ -238,7 +247,7 @@
     /// A name's score is the highest of its own match, 0.8 times its best bank phrase, 0.9 times
     /// its best earlier pick and 0.7 times its best taught query, each compared with the query.
     /// </summary>
-    private List<SmartHit> Tuned(TextEmbedder embedder, string query, IReadOnlyList<(int id, string name)> items,
+    private List<SmartHit> Tuned(OpenModel model, string query, IReadOnlyList<(int id, string name)> items,
         float[][] vectors, List<ClientPhraseData> phrases, Dictionary<int, int> chosen,
         List<(int id, string words)> picked, List<(int id, string words)> taught, int take, CancellationToken cancel)
     {
@@ -248,13 +257,14 @@
         for (var i = 0; i < items.Count; i++) byId.TryAdd(items[i].id, i);
 
         // What the bank knows for every name, and the queries chosen and taught for them.
-        var bank = items.Select((item, i) => BankOf(embedder, item.name, vectors[i], cancel)).ToArray();
+        var bank = items.Select((item, i) => BankOf(model, item.name, vectors[i], cancel)).ToArray();
         // All phrasings that need a query-style vector, made distinct so each is embedded and
         // stored once.
         var spoken = bank.SelectMany(b => b).Concat(picked.Select(p => p.words)).Concat(taught.Select(p => p.words)).Distinct().ToList();
         // Vectors returns its array in the order of spoken, and Distinct above keeps ToDictionary
         // from meeting a duplicate key.
-        var phraseVectors = spoken.Zip(Vectors(embedder, spoken, cancel, "search_query: ")).ToDictionary(p => p.First, p => p.Second);
+        var phraseVectors = spoken.Zip(Vectors(model, spoken, cancel, "search_query: ")).ToDictionary(p => p.First, p => p.Second);
+        var embedder = model.Embedder;
 
         // The raw query, without any expansion; picks and taught queries are compared with this
         // vector only.
@@ -313,15 +323,15 @@
     }
 
     /// <summary>The bank's phrases for the bank names that lie closest to a name.</summary>
-    private string[] BankOf(TextEmbedder embedder, string name, float[] vector, CancellationToken cancel) =>
-        _bankOf.GetOrAdd(name, _ =>
+    private string[] BankOf(OpenModel model, string name, float[] vector, CancellationToken cancel) =>
+        model.BankOf.GetOrAdd(name, _ =>
         {
             // The bank is read from the embedded resource once per process; only the result for
             // one name is cached per name.
             var bank = Bank.Value;
-            // On a tuned install many of these vectors are already in _vectors from the shipped
-            // bank file, so only the rest are embedded.
-            var names = Vectors(embedder, bank.Select(b => b.name).ToList(), cancel, "search_document: ");
+            // On a tuned install many of these vectors are already in the model's dictionary from
+            // the shipped bank file, so only the rest are embedded.
+            var names = Vectors(model, bank.Select(b => b.name).ToList(), cancel, "search_document: ");
             // Keeps bank names scoring at least 0.8 against the item name, takes the 12 best,
             // flattens their wordings, drops repeats by Key and stops at 40 phrases.
             return Enumerable.Range(0, bank.Length)
@@ -340,14 +350,14 @@
         // already computed and saved.
         return Task.Run(() =>
         {
-            var embedder = Embedder();
-            var vectors = Vectors(embedder, names, cancel, "search_document: ");
-            if (_tuned)
+            var model = Model();
+            var vectors = Vectors(model, names, cancel, "search_document: ");
+            if (model.Tuned)
             {
                 // On a tuned install the bank phrases of these names are also embedded as queries,
                 // the form Tuned compares them in.
-                var spoken = names.Select((n, i) => BankOf(embedder, n, vectors[i], cancel)).SelectMany(b => b).Distinct().ToList();
-                Vectors(embedder, spoken, cancel, "search_query: ");
+                var spoken = names.Select((n, i) => BankOf(model, n, vectors[i], cancel)).SelectMany(b => b).Distinct().ToList();
+                Vectors(model, spoken, cancel, "search_query: ");
             }
         }, cancel);
     }
@@ -358,14 +368,14 @@
         if (!IsReady || names.Count == 0) return false;
         return await Task.Run(() =>
         {
-            var embedder = Embedder();
+            var model = Model();
             // An untuned model answers false whatever the names are.
-            if (!_tuned) return false;
+            if (!model.Tuned) return false;
             // The meaning is embedded as a document so it is compared like with like against the
             // names.
-            var v = embedder.Embed("search_document: " + meaning);
+            var v = model.Embedder.Embed("search_document: " + meaning);
             // True as soon as one name reaches NameMinScore against the meaning.
-            return Vectors(embedder, names, cancel, "search_document: ").Any(x => TextEmbedder.Dot(v, x) >= NameMinScore);
+            return Vectors(model, names, cancel, "search_document: ").Any(x => TextEmbedder.Dot(v, x) >= NameMinScore);
         }, cancel);
     }
 
@@ -374,7 +384,7 @@
     {
         // An empty list starts no work.
         if (!IsReady || phrases.Count <= 0) return Task.CompletedTask;
-        return Task.Run(() => Vectors(Embedder(), phrases, cancel, "search_query: "), cancel);
+        return Task.Run(() => Vectors(Model(), phrases, cancel, "search_query: "), cancel);
     }
 
     /// <summary>Brings the search model and its bank up to date, and starts over on them when either changed.</summary>
@@ -569,12 +579,12 @@
         if (!IsReady || Key(query).Length < 3) return null;
         return await Task.Run<string?>(() =>
         {
-            var embedder = Embedder();
+            var model = Model();
             // Only a tuned install offers a work name.
-            if (!_tuned) return null;
+            if (!model.Tuned) return null;
             var names = WorkNames.Value;
-            var vectors = Vectors(embedder, names, cancel, "search_document: ");
-            var v = embedder.Embed("search_query: " + query);
+            var vectors = Vectors(model, names, cancel, "search_document: ");
+            var v = model.Embedder.Embed("search_query: " + query);
 
             // Starting from -1 and 0 means a name is taken only with a positive score, and the
             // check below also turns down NaN and anything under 0.70.
@@ -666,20 +676,22 @@
     private static partial Regex Spaces();
 
     /// <summary>
-    /// Returns the one embedder, building it on first use; the tuned flag and index name are set
-    /// before LoadIndex, because the index path depends on them.
-    /// </summary>
-    private TextEmbedder Embedder()
+    /// Returns the open model, opening it on first use; a run calls this once and passes the result
+    /// on, because the next call may already return another model.
+    /// </summary>
+    private OpenModel Model()
     {
         lock (_gate)
         {
-            if (_embedder != null) return _embedder;
+            if (_model != null) return _model;
             try
             {
-                _embedder = new TextEmbedder(_store.PathOf("search"));
+                var embedder = new TextEmbedder(_store.PathOf("search"));
                 var sha = AiModelStore.Sha256Of(_store.PathOf("search/model.safetensors"));
-                _tuned = sha == AiCatalog.Base.Files.First(f => f.Path == "search/model.safetensors").Sha256;
-                _indexName = _tuned ? "names-" + sha[..12] + ".bin" : "names-v1.bin";
+                var tuned = sha == AiCatalog.Base.Files.First(f => f.Path == "search/model.safetensors").Sha256;
+                // Assigned last, so a failure above leaves no model and the next call opens the
+                // files again.
+                _model = new OpenModel(embedder, tuned, tuned ? "names-" + sha[..12] + ".bin" : "names-v1.bin");
             }
             catch (Exception e) when (e is IOException or InvalidDataException or KeyNotFoundException or JsonException)
             {
@@ -687,40 +699,41 @@
                 // user to remove and download the base set again.
                 throw new ServiceException("Не удалось открыть модель поиска (" + e.Message + "). Удалите «Основной набор» и скачайте снова.");
             }
-            LoadIndex();
+            LoadIndex(_model);
             // Bank vectors come after the index, so a failed index read that clears the dictionary
             // cannot remove them on this load.
-            if (_tuned) LoadBankVectors();
-            return _embedder;
-        }
-    }
-
-    /// <summary>
-    /// Returns vectors aligned with names, embedding only keys not yet cached, and saves the index
-    /// when any were added.
-    /// </summary>
-    private float[][] Vectors(TextEmbedder embedder, IReadOnlyList<string> names, CancellationToken cancel,
+            if (_model.Tuned) LoadBankVectors(_model);
+            return _model;
+        }
+    }
+
+    /// <summary>
+    /// Returns vectors aligned with names, embedding only keys the model has not cached yet, and
+    /// saves its index when any were added.
+    /// </summary>
+    private float[][] Vectors(OpenModel model, IReadOnlyList<string> names, CancellationToken cancel,
         string prefix = "search_document: ")
     {
         var keys = names.Select(n => prefix + n.Trim()).ToArray();
-        var missing = keys.Distinct().Where(k => !_vectors.ContainsKey(k)).ToList();
+        var missing = keys.Distinct().Where(k => !model.Vectors.ContainsKey(k)).ToList();
         if (missing.Count > 0)
         {
             // Missing keys are embedded in parallel on half the processors, at least one; a
             // cancellation ends the loop with OperationCanceledException.
             Parallel.ForEach(missing,
                 new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount / 2), CancellationToken = cancel },
-                k => _vectors[k] = embedder.Embed(k));
+                k => model.Vectors[k] = model.Embedder.Embed(k));
             // Several searches can add vectors at once, so the count is updated atomically.
-            Interlocked.Add(ref _unsaved, missing.Count);
+            Interlocked.Add(ref model.Unsaved, missing.Count);
             // SaveIndex rewrites the whole index file, not only the new entries.
-            SaveIndex();
-        }
-        return keys.Select(k => _vectors[k]).ToArray();
+            SaveIndex(model);
+        }
+        // Nothing is taken out of an opened model's dictionary, so every key is still there.
+        return keys.Select(k => model.Vectors[k]).ToArray();
     }
 
     /// <summary>The vectors of the bank that ship with the tuned model.</summary>
-    private void LoadBankVectors()
+    private void LoadBankVectors(OpenModel model)
     {
         try
         {
@@ -732,16 +745,16 @@
             using var reader = new BinaryReader(new BufferedStream(File.OpenRead(path), 65536), Encoding.UTF8);
             // The same header check as the index: a different magic number or vector size skips
             // the file.
-            if (reader.ReadInt32() != IndexMagic || reader.ReadInt32() != _embedder!.Size) return;
+            if (reader.ReadInt32() != IndexMagic || reader.ReadInt32() != model.Embedder.Size) return;
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
             {
                 var key = reader.ReadString();
-                var vector = new float[_embedder.Size];
+                var vector = new float[model.Embedder.Size];
                 for (var j = 0; j < vector.Length; j++) vector[j] = reader.ReadSingle();
-                _vectors[key] = vector;
+                model.Vectors[key] = vector;
                 // Marks the key as shipped so SaveIndex leaves it out of the index file.
-                _ready.Add(key);
+                model.Ready.Add(key);
             }
         }
         catch (IOException)
@@ -749,55 +762,55 @@
         }
     }
 
-    private void LoadIndex()
-    {
-        // The flag is set before reading, so a failed read is not retried until Release resets it.
-        if (_loaded) return;
-        _loaded = true;
+    /// <summary>Reads the saved vectors of a model; called once, when the model is opened.</summary>
+    private void LoadIndex(OpenModel model)
+    {
         try
         {
-            if (!File.Exists(IndexFile)) return;
-
-            using var reader = new BinaryReader(File.OpenRead(IndexFile), Encoding.UTF8);
-            // The header check needs _embedder, which Embedder has set before it calls this.
-            if (reader.ReadInt32() != IndexMagic || reader.ReadInt32() != _embedder!.Size) return;
+            var file = IndexFile(model);
+            if (!File.Exists(file)) return;
+
+            using var reader = new BinaryReader(File.OpenRead(file), Encoding.UTF8);
+            if (reader.ReadInt32() != IndexMagic || reader.ReadInt32() != model.Embedder.Size) return;
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
             {
                 var key = reader.ReadString();
-                var vector = new float[_embedder.Size];
+                var vector = new float[model.Embedder.Size];
                 for (var j = 0; j < vector.Length; j++) vector[j] = reader.ReadSingle();
-                _vectors[key] = vector;
+                model.Vectors[key] = vector;
             }
         }
         catch (IOException)
         {
             // A truncated file raises EndOfStreamException, an IOException, so a partly read index
             // is dropped whole instead of leaving some vectors.
-            _vectors.Clear();
-        }
-    }
-
-    private void SaveIndex()
+            model.Vectors.Clear();
+        }
+    }
+
+    private void SaveIndex(OpenModel model)
     {
         lock (_gate)
         {
-            // Nothing to write when no vector was added since the last save or the model was
-            // released.
-            if (_unsaved == 0 || _embedder == null) return;
+            // Nothing to write when no vector was added since the last save. A model released
+            // meanwhile writes nothing either: untuned models share one index name, so its vectors
+            // could land in the index of the next one.
+            if (model.Unsaved == 0 || model != _model) return;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(IndexFile)!);
+                var file = IndexFile(model);
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 // Writing to a side file and moving it over the index keeps the old index intact
                 // if writing fails halfway.
-                var part = IndexFile + ".part";
+                var part = file + ".part";
                 using (var writer = new BinaryWriter(File.Create(part), Encoding.UTF8))
                 {
                     // Only vectors computed here are written; the shipped bank vectors stay in
                     // their own file.
-                    var own = _vectors.Where(v => !_ready.Contains(v.Key)).ToArray();
+                    var own = model.Vectors.Where(v => !model.Ready.Contains(v.Key)).ToArray();
                     writer.Write(IndexMagic);
-                    writer.Write(_embedder.Size);
+                    writer.Write(model.Embedder.Size);
                     writer.Write(own.Length);
                     foreach (var (key, vector) in own)
                     {
@@ -806,10 +819,10 @@
                     }
                 }
                 // The move replaces an existing index.
-                File.Move(part, IndexFile, true);
-                // On an IOException this line is not reached, so _unsaved stays up and the next
-                // Vectors call tries to save again.
-                _unsaved = 0;
+                File.Move(part, file, true);
+                // On an IOException this line is not reached, so Unsaved stays up and the next
+                // Vectors call that adds vectors tries to save again.
+                model.Unsaved = 0;
             }
             catch (IOException)
             {
@@ -822,13 +835,9 @@
     {
         lock (_gate)
         {
-            // The tuned flag and index name are not reset here; the next Embedder call sets both
-            // again from the files.
-            _embedder = null;
-            _vectors.Clear();
-            _bankOf.Clear();
-            _ready.Clear();
-            _loaded = false;
+            // Nothing is cleared: a run still under way keeps the model it took and ends on it,
+            // and the next Model call opens the files with empty collections of its own.
+            _model = null;
         }
     }
 
